Status sent to the splash window right after it is requested gets lost. The window is created on its own thread, so the first status call usually arrives before there is a form and is silently ignored. The splash then opens without the profile and job it was given, until some later call happens to get through.

Status given while the splash is still starting should appear as soon as the window has loaded. If several arrive in that time, only the latest matters. Calls made before the splash is requested, or after it is closed, should still be ignored.

SetStatusInfo decides what to do by looking at _form alone. If the field is null it returns, and the four values are gone. The comment above that check says as much: calls made before the thread has created the form are silently dropped. ThreadProc repeats the point, because _form is assigned on the splash thread and a call running just after Show may still find it null.

That makes the first status the one most likely to vanish, and it is the one a user would look at longest. Start-up code probably requests the splash and reports its first job in the next statement, while the new thread is still constructing SplashForm. Whether those values appear depends on which thread gets there first, and the caller gets no sign that they were lost.

There is a second, narrower gap. Once _form is assigned but before the window has loaded, the null check passes and the values go straight to a form whose handle does not exist yet. The comment before OnFormCreated warns that Invoke on the form throws at that point. I don't know how SplashForm moves its values across threads, but if it uses Invoke this window is unsafe too. So the condition I want is "loaded", not "constructed".

One tempting fix is to make SetStatusInfo wait on _ready, which is set from the Load handler. That would deliver every status, but it would stall the caller's start-up work until a purely cosmetic window has loaded. It would also hang outright if a FormCreated handler reported status, since that event is raised on the splash thread before Application.Run and the wait would then block the very thread that has to load the form. Holding the values and returning at once avoids both.

I only need to hold one status, not a queue. Each call carries the complete set of profile, current job and both counts, so a newer call replaces an older one entirely, and replaying stale ones at load would only make the window flicker. A MethodInvoker that captures the four arguments is enough to hold it. Windows Forms already supplies that delegate type and Close already uses it, so a separate type for four values isn't worth having.

Two threads touch this state, so it needs a lock. SetStatusInfo decides under _statusLock whether to drop, hold or forward. The Load handler marks the form as loaded and delivers the held status under the same lock. Without it, a caller could see "not loaded", the splash thread could then find nothing held and finish loading, and the caller would store a status that nobody ever picks up.

I keep the lock while the held status is being delivered, because the order matters. If I released it first, a newer call could reach the form directly and then be overwritten by the older held one. Delivery happens on the form's own thread, so it shouldn't need the waiting caller to make progress. The ordinary path is the opposite: it copies _form under the lock and calls it after release, because a cross-thread call may have to wait for the splash thread and should not hold anything that thread might want.

Take Show followed at once by SetStatusInfo("Default", "Loading", 0, 5), with the form not yet constructed. Under the present lines _form is null, the method returns, and the window opens without "Default", "Loading", 0 and 5. Under the new lines _thread is set and _loaded is false, so the values are held, and the Load handler passes exactly those four to the form. If SetStatusInfo("Default", "Connecting", 1, 5) also arrives before loading, it replaces the first and the window receives only "Connecting" with 1 of 5.

Calls outside the life of the splash must still do nothing. A null _form can no longer stand for that, since it is also null during start-up, so the check moves to _thread. Close clears that field along with _form, and I clear _loaded and the held status in the same locked block. Otherwise a second Show would inherit a true _loaded from the first run and forward to a form that does not exist yet.

The Load handler now does more than signal, which carries a risk. If delivering the status threw, _ready would never be set, and Close probably waits on that event. So the signal goes into a finally block and is raised whatever happens to the status. Subscribing after the constructor has returned also means that any Load handler SplashForm attaches in its constructor runs first, so defaults it sets there don't overwrite the held values.

A caller can notice one timing difference beyond the recovered status. A call made between construction and loading, including one from a FormCreated handler, used to reach the form immediately and now reaches it at load. An exception from the form for such a call would then surface on the splash thread rather than in the caller. Since the window isn't on screen before loading, I think that is the right trade. After loading, calls go to the form directly, as they do now.

A test should pin down the start-up window deterministically rather than rely on timing. A FormCreated handler is a good place for that, because it runs before the form has loaded: call SetStatusInfo twice there with different jobs, and check that the loaded form shows the second set. Further cases should check that a status sent before Show never appears, and that after Close and a second Show nothing from the first run turns up.

@@ -24,6 +24,21 @@
 		/// Set once the splash form is loaded on its thread.
 		/// </summary>
 		private static readonly ManualResetEvent _ready = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Guards _loaded and _pendingStatus, which callers and the splash thread both use.
+		/// </summary>
+		private static readonly object _statusLock = new object();
+
+		/// <summary>
+		/// True while there is a loaded splash form that takes status information directly.
+		/// </summary>
+		private static bool _loaded;
+
+		/// <summary>
+		/// Passes on the latest status received before the splash form is loaded; null if there is none.
+		/// </summary>
+		private static MethodInvoker _pendingStatus;
 
 		/// <summary>
 		/// Called when SplashForm is created.
@@ -73,13 +88,20 @@
 			} // An InvalidOperationException might be thrown: "Invoke or BeginInvoke cannot be called on a control until the window handle has been created.". We can't help. Simply ignore.
 			catch {}
 
-			// Clearing both fields lets a later Show start a fresh splash thread.
-			_form = null;
-			_thread = null;
+			// Clearing all fields lets a later Show start a fresh splash thread that inherits no
+			// status from this one.
+			lock (_statusLock)
+			{
+				_form = null;
+				_thread = null;
+				_loaded = false;
+				_pendingStatus = null;
+			}
 		}
 
 		/// <summary>
-		/// Sets the information shown on the splash window.
+		/// Sets the information shown on the splash window. While the window is still starting, the
+		/// latest information is kept and shown as soon as the window is loaded.
 		/// </summary>
 		/// <param name="stProfile"></param>
 		/// <param name="stCurrentJob"></param>
@@ -87,14 +109,26 @@
 		/// <param name="nTotalJobs"></param>
 		public static void SetStatusInfo(string stProfile, string stCurrentJob, int nCompletedJobs, int nTotalJobs)
 		{
-			// Calls made before the thread has created the form, or after Close, are silently
-			// dropped.
-			if (_form == null)
+			SplashForm form;
+			lock (_statusLock)
 			{
-				return;
+				// Calls made before Show, or after Close, are silently dropped.
+				if (_thread == null)
+				{
+					return;
+				}
+
+				// Every call carries the complete information, so only the latest one is kept.
+				if (!_loaded)
+				{
+					_pendingStatus = delegate { _form.SetStatusInfo(stProfile, stCurrentJob, nCompletedJobs, nTotalJobs); };
+					return;
+				}
+				form = _form;
 			}
 
-			_form.SetStatusInfo(stProfile, stCurrentJob, nCompletedJobs, nTotalJobs);
+			// Called outside the lock, as the form may have to wait for the splash thread.
+			form.SetStatusInfo(stProfile, stCurrentJob, nCompletedJobs, nTotalJobs);
 		}
 
 		/// <summary>
@@ -102,10 +136,21 @@
 		/// </summary>
 		private static void ThreadProc()
 		{
-			// _form is assigned on the splash thread, so SetStatusInfo running just after Show may
-			// still find it null and do nothing.
+			// _form is assigned on the splash thread, so SetStatusInfo running just after Show cannot
+			// use it yet and leaves its information in _pendingStatus until the form is loaded.
 			_form = new SplashForm();
-			_form.Load += delegate { _ready.Set(); };
+			_form.Load += delegate
+			{
+				try
+				{
+					ShowPendingStatus();
+				}
+				finally
+				{
+					// Must be set even if the status fails.
+					_ready.Set();
+				}
+			};
 			// Raised before Application.Run, so handlers see the form before its window handle
 			// exists; Invoke on it at this point throws.
 			OnFormCreated();
@@ -122,5 +167,22 @@
 				FormCreated(typeof(Splasher), EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Marks the splash form as loaded and shows the status kept for it, if any.
+		/// </summary>
+		private static void ShowPendingStatus()
+		{
+			// The lock is held until the kept status is shown, so it cannot overwrite a newer one.
+			lock (_statusLock)
+			{
+				_loaded = true;
+				if (_pendingStatus != null)
+				{
+					_pendingStatus();
+					_pendingStatus = null;
+				}
+			}
+		}
 	}
 }
